When GetResult or GetResult_IncreaseDensity on InterpolationModel returns an empty list, the caller cannot tell why. The output file may be missing, or the requested block may not be in it. The block's point count may not parse, or a coordinate line may be unreadable and the count check then throws the whole block away. All of these look the same. Each failure should leave a readable explanation on the model, for example in a ResultError property, naming the file, line or counts involved. The returned lists must stay exactly as they are today, because callers and tests rely on the empty-list behaviour.

The private GetResult does three jobs. It reads the interpolation program's output file, finds the requested block by counting single-token header lines, and collects X/Y pairs from that block. At the end it compares the number of points collected with the count in the header. Every way this can go wrong ends the same way: an empty list. A missing file returns at once. A count that will not convert breaks out of the loop with row still 0. An unreadable coordinate line is skipped, and the skip normally makes row differ from result.Count, so result.Clear() runs. A requested block that never appears leaves blockIndex below dataBlockNum and returns nothing. Nothing records which of these happened.

This matters because the model drives an external executable, and the output file is the only evidence of what it did. A caller that gets an empty list from GetResult_IncreaseDensity has to open the file by hand. It then has to repeat the block counting in its head to learn whether the program failed, wrote fewer blocks than expected, or wrote a malformed number.

I can't turn these cases into exceptions. Callers expect an empty list, and one test asserts that GetResult comes back empty. The sketch map code assigns both results straight into properties without any checks. The empty-list contract therefore stays. Instead, the model records a diagnostic next to it: a public string ResultError with a private setter. It is cleared at the start of every private GetResult call and set only when something is wrong. Because both public methods go through the same private method, the property always describes the most recent of the two calls. The two public methods' comments should say so.

The messages follow the four failure paths. For a missing file, the message gives the full path from Path.Combine(exePath, outputFileName), since that is the first thing anyone checking will want. For an unparseable count, it gives the line number, the token and the block number. For a missing block, it says how many header lines were seen and which block was asked for. For a count mismatch, it gives the declared count and the number actually read. If a coordinate line was skipped on the way, it also names the first such line by number and text. Reporting only the first bad line keeps the message short, and that line is usually the one that explains the rest.

To give line numbers I need a counter. Every pass through the while loop consumes exactly one line: blank lines, header lines, skipped XY lines and accepted XY lines each call ReadLine once before looping. So a counter incremented at the top of the loop gives the physical line number, blank lines included. That matches what an editor shows.

While I am in the parsing code, I also want to stop using bare catch blocks for control flow. The count is read with Convert.ToInt32 on a string. int.TryParse with the same current-culture integer rules accepts and rejects the same inputs, and it sets row to 0 on failure, so the existing comment about row staying at 0 stays true. The coordinates use Convert.ToDouble with InvariantCulture, which is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. double.TryParse with those styles and that culture is an exact replacement. The TryParse form also stops the catch-all from hiding anything other than a bad number.

One C# detail needs checking: x and y must be definitely assigned after a condition of the form !TryParse(x) || !TryParse(y) whose body ends in continue. The compiler's rules for || cover this. In the false state both calls have run, so both variables are assigned where the Coordinate is built.

The final checks have to leave the returned list as it is today. If ResultError is already set, the only possible source is the bad-count break. In that case result is empty and row is 0, so today's mismatch check would not have cleared anything, and returning early changes nothing. If blockIndex is below dataBlockNum, no XY line was ever accepted and row is 0, so again there is nothing to clear. The mismatch branch keeps result.Clear() and only sets the message first. A block that declares 0 points and contains none is not an error: ResultError stays null, as the property's summary says.

Here is an example. Take an output file with '3' on line 1, three XY lines on lines 2 to 4, '5' on line 5, and five XY lines on lines 6 to 10, where line 8 reads "1 abc". Today GetResult_IncreaseDensity collects four points, sees row 5, clears the list and returns it empty, with no reason given. With the new code the list is still empty, and ResultError reads: Block 2 declares 5 point(s) but 4 were read; first unreadable line 8 '1 abc'. GetResult on the same file still returns the three points of block 1, and ResultError is null.

A second example: if the file holds only the first block, GetResult_IncreaseDensity today returns an empty list that looks the same as a legitimately empty block. Now ResultError says the file has 1 block(s) and block 2 was not found.

One edge case stays silent, as it is today. If a block has one unreadable line and one extra line, the number of points read still equals the declared count. The list is returned without clearing, and ResultError stays null, because the property describes why a result came back empty, not every oddity in the file. A negative or oversized count simply falls into the mismatch message.

Tests should check the following. ResultError is null after a successful read and after a declared-empty block. Each of the four messages appears in its case, with the right line number for a bad coordinate and for a bad count. Calling GetResult after a failing GetResult_IncreaseDensity resets the property. The existing list assertions must keep passing unchanged.

@@ -52,6 +52,14 @@
             set { template.SourcePoints = value; }
         }
 
+        /// <summary>
+        /// Why the last GetResult or GetResult_IncreaseDensity call came back empty: the output
+        /// file was missing, the block was not in it, its point count would not parse, or the
+        /// number of points read did not match that count. Null when the call found no such
+        /// problem, including a block that declares 0 points and has none.
+        /// </summary>
+        public string ResultError { get; private set; }
+
         public InterpolationModel(string exeFile, string inputFileName, string outputFileName) : base(exeFile, inputFileName, outputFileName)
         {
             this.template = new A3();
@@ -76,7 +84,7 @@
         public List<Coordinate> GetResult()
         {
             // Takes block 1 of the output; an empty list means the file is missing, the block is
-            // missing or its point count did not match.
+            // missing or its point count did not match, and ResultError then says which.
             List<Coordinate> result;
             GetResult(1, out result);
             return result;
@@ -88,7 +96,8 @@
         /// <returns></returns>
         public List<Coordinate> GetResult_IncreaseDensity()
         {
-            // Takes block 2 of the same output file, with the same empty-list cases.
+            // Takes block 2 of the same output file, with the same empty-list cases and the same
+            // ResultError reporting.
             List<Coordinate> result;
             GetResult(2, out result);
             return result;
@@ -105,19 +114,26 @@
             // blockIndex to 1 and its XY lines are skipped, '5' sets row to 5 and five points are
             // read; with dataBlockNum 1 the '5' line makes blockIndex 2 and ends the loop.
             result = new List<Coordinate>();
+            ResultError = null;
 
             string file = Path.Combine(exePath, outputFileName);
             if (!File.Exists(file))
+            {
+                ResultError = string.Format("Output file '{0}' was not found.", file);
                 return;
+            }
 
             int blockIndex = 0;
             int row = 0;
+            int lineNumber = 0;
+            string unreadableLine = null;
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fileStream))
             {
                 string str = reader.ReadLine();
                 while (str != null)
                 {
+                    lineNumber++;
                     str = str.Trim();
                     if (string.IsNullOrEmpty(str))
                     {
@@ -131,14 +147,11 @@
                         blockIndex++;
                         if (blockIndex == dataBlockNum)
                         {
-                            try
-                            {
-                                row = Convert.ToInt32(tmpValues[0]);
-                            }
-                            catch
+                            if (!int.TryParse(tmpValues[0], out row))
                             {
                                 // A count that will not parse ends parsing with row at 0 and no
                                 // points read for this block, so an empty list comes back.
+                                ResultError = string.Format("Line {0}: point count '{1}' of block {2} is not an integer.", lineNumber, tmpValues[0], dataBlockNum);
                                 break;
                             }
                         }
@@ -158,15 +171,14 @@
                         }
 
                         double x, y;
-                        try
-                        {
-                            x = Convert.ToDouble(tmpValues[0], CultureInfo.InvariantCulture);
-                            y = Convert.ToDouble(tmpValues[1], CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            // A line with an unreadable X or Y is skipped, which makes the count
-                            // check below fail and empties the whole block.
+                        if (!double.TryParse(tmpValues[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) ||
+                            !double.TryParse(tmpValues[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                        {
+                            // A line with an unreadable X or Y is skipped, which normally makes the
+                            // count check below fail and empties the whole block; the first such
+                            // line is kept so that failure can name it.
+                            if (unreadableLine == null)
+                                unreadableLine = string.Format("line {0} '{1}'", lineNumber, str);
                             str = reader.ReadLine();
                             continue;
                         }
@@ -183,9 +195,25 @@
                 }
             }
 
+            // A count that would not parse has already been reported and left nothing to clear.
+            if (ResultError != null)
+                return;
+
+            if (blockIndex < dataBlockNum)
+            {
+                ResultError = string.Format("Output file '{0}' has {1} block(s); block {2} was not found.", file, blockIndex, dataBlockNum);
+                return;
+            }
+
             if (row != result.Count)
+            {
                 // 行数和实际结果不统一，那么结果可能是错的
+                ResultError = string.Format("Block {0} declares {1} point(s) but {2} were read", dataBlockNum, row, result.Count);
+                if (unreadableLine != null)
+                    ResultError += "; first unreadable " + unreadableLine;
+                ResultError += ".";
                 result.Clear();
+            }
         }
 
         /// <summary>
